A window's saved bounds are handed back exactly as they were stored, even when the monitor they were saved on is gone or its resolution has dropped. The window then restores partly or wholly out of reach, or larger than the screen.

Let callers set an optional VisibleArea rectangle on the configuration. While it is set, the left, top, width and height read back should describe a window that fits inside that area. Without it, or with an area that has no extent, every value must read as it does today. The area must not be persisted, and the stored bounds must not change.

The four bounds properties are plain pass-throughs today. The getters of WindowHeight, WindowLeft, WindowTop and WindowWidth each return their backing field and nothing else. Whatever was recorded when the window was last saved is what comes back, however much the desktop has changed in between. The persistence code copies these values straight onto the window, for example by assigning WindowLeft to window.Left and WindowHeight to window.Height, so a stale position goes directly to the screen.

The need comes from the fact that bounds are only meaningful relative to a desktop, and the configuration has no notion of one. A window last used on a right-hand monitor has a large left value. Once that monitor is unplugged, the value is still a valid double but points at nothing. The same goes for a height saved on a tall screen and restored on a laptop. Nothing in the getters can notice this, because they have nothing to compare against.

I want the area to come from the caller rather than have this class ask the system for it. The configuration is a data holder, and which rectangle is right is a matter of policy: the primary work area, the whole virtual screen, or the monitor of an owner window. A nullable Rect named VisibleArea expresses that choice, and null naturally means that no fitting is wanted. System.Windows is already in use for this type's window values, and Rect probably needs no new reference in the project either.

The alternative is to correct the fields once, through a method that overwrites them or inside the setters. I prefer to do it in the getters. Overwriting would lose the position the user actually chose, so clearing the area or supplying a bigger one later could not bring it back. Doing it in the setters would be worse, since the result would depend on whether the area or the bounds came first. Reading through a calculation avoids both problems: the fields keep what they were given, and the fitted values follow from the current area.

Order matters inside the calculation too. The position depends on the size, because the furthest allowed left edge is the area's right edge minus the window's width. If the position used the raw width of an oversized window, that limit would fall before the start of the area. So the position helper first shortens the length to the area and then works out the last allowed start. It takes the raw fields as input, so a caller can read the four properties in any order and get a consistent rectangle.

Take a window saved with left 2100 and width 1200, and an area starting at 0 with a width of 1920. At present WindowLeft returns 2100, which is entirely to the right of that area. With the area set, the width stays 1200, the last allowed start is 1920 minus 1200, and WindowLeft returns 720. The window ends flush with the right edge. Without an area, the answer remains 2100.

Vertically, take top 50 and height 1100 in an area starting at 0 with a height of 1040. Today the getters give 50 and 1100, so the bottom lies at 1150. With the area, WindowHeight returns 1040 and WindowTop returns 0, because a window that fills the area has only one place to go. A window that already lies inside the area keeps all four numbers, since no comparison triggers.

NaN needs thought, because WPF uses it for automatic size and unset position, and the saving code takes Width and Height straight from the window. A NaN length is not greater than anything, so the length helper passes it through. For the position, subtracting NaN would make the limit useless, so I treat an unknown length separately: a start outside the area moves to the area's start, and one inside stays. A NaN position fails every comparison and comes back as NaN, leaving placement to the platform.

An empty area is the other trap. Rect.Empty has negative infinite width and height, and a zero-sized rectangle would shrink the window to nothing. Neither describes a place where a window could be seen, so the setter stores null for any area without positive width and height. The consequence a caller would notice is that VisibleArea then reads back as null rather than as the rectangle passed in. That seems clearer than throwing while a window is being restored.

The backing field has to carry NonSerialized, as isDefault does just above it. The area describes the desktop at the moment of restoring and has no value in a saved file. Leaving it out also keeps the stored data unchanged for formatters that honour the attribute. A deserialized configuration therefore starts with a null area and behaves as now until someone assigns one. The setters of the bounds still compare against the raw fields, so writing behaves as before.

There are limits I accept. Fitting pulls the whole window in, so one deliberately left hanging over an edge is moved as well; that is why the behaviour is opt-in. A single rectangle cannot describe gaps between monitors of different sizes, so a caller passing the bounding box of several screens can still end up in a dead corner. The persistence code also has to assign VisibleArea before it copies the bounds to the window; until it does, nothing changes on screen.

A test should pin down that all four getters return the stored values with no area, with Rect.Empty and with a zero-sized area. It should cover the two examples above, a window to the left of an area with a non-zero origin, and one already inside. NaN for length and for position each deserve a case. Finally, setting an area and then clearing it must bring back the original numbers, which proves that the stored bounds were never touched.

@@ -25,6 +25,12 @@
         [NonSerialized]
         private bool isDefault;
         /// <summary>
+        /// Describes the desktop at the time of restoring, so it is kept out of the persisted data
+        /// and is null on a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private Rect? visibleArea;
+        /// <summary>
         /// Maps a key to a raw byte buffer; this class neither reads nor checks the bytes.
         /// </summary>
         private readonly Dictionary<string, byte[]> dockingStream;
@@ -100,7 +106,7 @@
 
         internal double WindowHeight
         {
-            get { return this.windowHeight; }
+            get { return FitLength(this.windowHeight, this.visibleArea?.Height); }
             set
             {
                 if (this.windowHeight != value)
@@ -112,7 +118,7 @@
 
         internal double WindowLeft
         {
-            get { return this.windowLeft; }
+            get { return FitPosition(this.windowLeft, this.windowWidth, this.visibleArea?.Left, this.visibleArea?.Width); }
             set
             {
                 if (this.windowLeft != value)
@@ -140,7 +146,7 @@
 
         internal double WindowTop
         {
-            get { return this.windowTop; }
+            get { return FitPosition(this.windowTop, this.windowHeight, this.visibleArea?.Top, this.visibleArea?.Height); }
             set
             {
                 if (this.windowTop != value)
@@ -152,7 +158,7 @@
 
         internal double WindowWidth
         {
-            get { return this.windowWidth; }
+            get { return FitLength(this.windowWidth, this.visibleArea?.Width); }
             set
             {
                 if (this.windowWidth != value)
@@ -178,6 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Area the window has to fit into, in the same units as the bounds. While it is set, the
+        /// bounds getters return fitted values; the stored bounds are never altered. While it is
+        /// null, the bounds are returned exactly as stored. Lives only in memory.
+        /// </summary>
+        internal Rect? VisibleArea
+        {
+            get { return this.visibleArea; }
+            set
+            {
+                // No window can be seen in an area without extent (Rect.Empty included), so such
+                // an area counts as none.
+                bool hasExtent = value.HasValue && value.Value.Width > 0 && value.Value.Height > 0;
+                this.visibleArea = hasExtent ? value : null;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Shortens a width or height to the area. NaN (automatic size) is returned unchanged.
+        /// </summary>
+        private static double FitLength(double length, double? areaLength)
+        {
+            return areaLength.HasValue && length > areaLength.Value ? areaLength.Value : length;
+        }
+
+        /// <summary>
+        /// Moves a left or top edge so that the fitted length lies inside the area. NaN (position
+        /// not set) is returned unchanged.
+        /// </summary>
+        private static double FitPosition(double position, double length, double? areaStart, double? areaLength)
+        {
+            if (!areaStart.HasValue || !areaLength.HasValue)
+            {
+                return position;
+            }
+
+            double start = areaStart.Value;
+            double end = start + areaLength.Value;
+            if (double.IsNaN(length))
+            {
+                // The far edge is unknown, so only the near edge can be kept inside the area.
+                return position < start || position >= end ? start : position;
+            }
+
+            double lastStart = end - FitLength(length, areaLength);
+            double fitted = position > lastStart ? lastStart : position;
+            return fitted < start ? start : fitted;
+        }
+
+        #endregion Methods
     }
 }
